When a request lacks several required headers, or several required query or URL parameters, the bad-request error names only the first. Callers must fix and resend once per missing name. The error should name every missing header, or every missing parameter, at once.

Both ValidateHeaders and ValidateParameters walk the declared fields with ForEach and throw SelmerelApiBadRequestException from inside the loop. The first field that fails ends the walk, so its name is the only one that reaches RequiredheaderParamIsMissing or RequiredqueryParamIsMissing. Whatever else is absent stays unknown to the caller until the next attempt, even though everything needed to report it is already at hand in the same loop.

I keep the loops and their conditions and only let them gather names, then throw once afterwards if anything was gathered. Throwing one exception per field is not possible, and a new message for the plural case would need another localized string, so I pass a comma-separated list into the existing format slot. The wording of those two strings is probably singular, which reads slightly awkwardly with two names but stays clear; that is worth a look when checking the result. Headers and parameters keep their separate messages, because merging them would mix two different texts and blur which part of the request is at fault.

Take required headers X-Tenant and X-Trace, declared in that order, with neither sent. Today the message is formatted with X-Tenant alone; with the new lines it is formatted with "X-Tenant, X-Trace". If only X-Trace is missing, the argument is X-Trace both before and after, so the text for a single missing name does not change. The same holds for query or URL parameters: with page and size both absent, the argument goes from "page" to "page, size".

The exception type stays the same, and a request with nothing missing still passes without a throw. Header matching remains case-insensitive, so x-tenant still satisfies X-Tenant. The comment saying that the first missing header stops the build becomes false and has to be reworded. Tests should pin down two missing names in declaration order, one missing name with its present text, and an optional absent field that never appears in the list, for headers and for parameters alike.

@@ -158,8 +158,9 @@
     /// <param name="listofParams">The dictionary containing the parameters</param>
     private void ValidateHeaders(IEndpointRequest context, IEnumerable<RecordField> listofParams)
     { 
-        // Header names are matched case-insensitively, as HTTP header names are; the first missing
-        // required header stops the build with its name in the message.
+        // Header names are matched case-insensitively, as HTTP header names are; all missing
+        // required headers are collected first, so that one message names every one of them.
+        var missing = new List<string>();
         listofParams.ForEach(field =>
         {
             if (
@@ -167,10 +168,15 @@
                 && !context.RequestHeaders.Any(x => string.Equals(x.Name, field.Name, StringComparison.OrdinalIgnoreCase))
             )
             {
-                throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
-                    String.Format(Localizable.Strings.RequiredheaderParamIsMissing, field.Name)));
+                missing.Add(field.Name);
             }
         });
+
+        if (missing.Count > 0)
+        {
+            throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
+                String.Format(Localizable.Strings.RequiredheaderParamIsMissing, string.Join(", ", missing))));
+        }
     }
 
     /// <summary>
@@ -223,14 +229,20 @@
     private void ValidateParameters(IEndpointRequest context,
         IEnumerable<RecordField> listofParams)
     {
+        var missing = new List<string>();
         listofParams.ForEach(field =>
         {
             if (ParamNotProvided(context, field))
             {
-                throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
-                    String.Format(Localizable.Strings.RequiredqueryParamIsMissing, field.Name)));
+                missing.Add(field.Name);
             }
         });
+
+        if (missing.Count > 0)
+        {
+            throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
+                String.Format(Localizable.Strings.RequiredqueryParamIsMissing, string.Join(", ", missing))));
+        }
     }
 
     private static bool ParamNotProvided(IEndpointRequest context, RecordField field)
